The trigger metadata column list is written out twice, once for the reader columns and once for the empty data table, and only a comment keeps the two in step. Describe each column once, so they cannot drift apart. Ordinals, names and types must stay the same.

The constructor allocates fifteen slots and fills each by hand with an ordinal, a name and a type. Its own comment admits that CreateDataTable declares the same types, position for position. Nothing enforces that. A sixteenth column needs a table entry, a new array length and a new assignment; raise the length but forget the assignment and the slot stays null, which surfaces only when something reads it.

I want the table to be the single description and the constructor to derive its array from it. A DataColumn already carries Ordinal, ColumnName and DataType, exactly the three arguments the MetadataColumn constructor takes. The opposite direction, building the table from the MetadataColumn array, would depend on how that class exposes its values, and it would make a static method create an instance first. Taking the length from the schema's Count also removes the literal 15. The price is a small throwaway DataTable per instance, which I accept for fifteen columns.

For ordinal 7 the present code stores a MetadataColumn built from 7, "parent_qualified_name" and typeof(string). The table's column 7 has that name and type String, so the loop passes the same three values. The last slot, 14, likewise still gets "is_not_for_replication" and typeof(bool). One caller casts that last field to int although it is declared boolean here; that is a separate question, so I leave the declared type alone.

The constants no longer appear in the constructor, so their agreement with the array now rests on the order in which the table adds its columns. The table already depended on that order, but the comment in CreateDataTable has to say that the constructor copies from it. A test should pin down that there are fifteen entries, none null, and that each constant used as a table column index finds its expected name and type, with 6 as boolean and 7 as string among the cases.

@@ -58,26 +58,13 @@
         /// </summary>
         public Triggers2005()
         {
-            // The length is 15, the highest ordinal (14) plus one. An ordinal left unassigned
-            // would stay null.
-            columns = new MetadataColumn[15];
-            columns[TRIGGER_ID] = new MetadataColumn(TRIGGER_ID, "trigger_id", typeof(int));
-            columns[PARENT_ID] = new MetadataColumn(PARENT_ID, "parent_id", typeof(int));
-            columns[IS_INSERT_TRIGGER] = new MetadataColumn(IS_INSERT_TRIGGER, "is_insert_trigger", typeof(int));
-            columns[IS_UPDATE_TRIGGER] = new MetadataColumn(IS_UPDATE_TRIGGER, "is_update_trigger", typeof(int));
-            columns[IS_DELETE_TRIGGER] = new MetadataColumn(IS_DELETE_TRIGGER, "is_delete_trigger", typeof(int));
-            columns[IS_DISABLED] = new MetadataColumn(IS_DISABLED, "is_disabled", typeof(int));
-            // This flag is bool while the neighbouring is_ flags stay Int32. CreateDataTable
-            // declares the same types, position for position.
-            columns[IS_INSTEAD_OF_TRIGGER] = new MetadataColumn(IS_INSTEAD_OF_TRIGGER, "is_instead_of_trigger", typeof(bool));
-            columns[PARENT_QUALIFIED_NAME] = new MetadataColumn(PARENT_QUALIFIED_NAME, "parent_qualified_name", typeof(string));
-            columns[IS_FIRST_DELETE] = new MetadataColumn(IS_FIRST_DELETE, "is_first_delete", typeof(int));
-            columns[IS_FIRST_INSERT] = new MetadataColumn(IS_FIRST_INSERT, "is_first_insert", typeof(int));
-            columns[IS_FIRST_UPDATE] = new MetadataColumn(IS_FIRST_UPDATE, "is_first_update", typeof(int));
-            columns[IS_LAST_DELETE] = new MetadataColumn(IS_LAST_DELETE, "is_last_delete", typeof(int));
-            columns[IS_LAST_INSERT] = new MetadataColumn(IS_LAST_INSERT, "is_last_insert", typeof(int));
-            columns[IS_LAST_UPDATE] = new MetadataColumn(IS_LAST_UPDATE, "is_last_update", typeof(int));
-            columns[IS_NOT_FOR_REPLICATION] = new MetadataColumn(IS_NOT_FOR_REPLICATION, "is_not_for_replication", typeof(bool));
+            // CreateDataTable is the only place that declares column names, types and order.
+            DataColumnCollection schema = CreateDataTable().Columns;
+            columns = new MetadataColumn[schema.Count];
+            foreach (DataColumn column in schema)
+            {
+                columns[column.Ordinal] = new MetadataColumn(column.Ordinal, column.ColumnName, column.DataType);
+            }
         }
 
         /// <summary>
@@ -85,7 +72,7 @@
         /// </summary>
         public static DataTable CreateDataTable()
         {
-            // Columns are added in ordinal order with the same types as in the constructor, so
+            // The constructor copies these columns. They are added in ordinal order, so
             // DataTable column n matches constant n. For example, column 7 is
             // parent_qualified_name as String.
             DataTable table = new DataTable(TABLE_NAME)
